The code that shows one weapon type in the look-weapon panel repeats itself. Filling the gun buttons for a type is written out three times, depending on whether the button pool is smaller than, equal to or larger than the type's gun count. Placing a type's labels also repeats the same pair of dictionary lookups at every call site. A change to how a gun button is filled, or to how labels are matched to gun sets, must be copied into several places and can easily miss one. I want a single code path for each of these jobs, with no change in behaviour.

SetShipGunInfo is the biggest case. It reads the sets list for the chosen type, then branches on whether m_shipbuttonList.Count is at most the gun count. In the first branch, one loop refills every pooled button and a second loop creates the missing ones. In the else branch, one loop refills the first shipGunNum buttons and another hides the rest. The refill body appears three times: fetch the gun data into m_CurrentGunInfo, activate the button, call SetInfo with the same five arguments. Each copy looks up m_TypesSetsInfoDic[newSelectType] up to three times. Each also assigns a local isNull that nothing reads.

The branch split is not needed. The two branches differ only in whether buttons must be created and whether spare buttons must be hidden. Both follow from comparing the loop index with the pool size. I can loop once over the gun count, create a button when the index reaches the end of the pool, and then fill the button at that index. A second loop, running from shipGunNum to the pool size, hides whatever is left. When the pool was too small, that hide loop runs zero times. That matches the first branch, which never hid anything.

Two pool sizes show the result. With a pool of 3 and 5 guns, the current code takes the first branch. It refills buttons 0 to 2 and creates buttons 3 and 4. The new loop reuses 0 to 2 and creates 3 and 4 as i passes 2, and the hide loop runs from 5 to 5, so it does nothing. With a pool of 5 and 2 guns, the current else branch fills 0 and 1 and hides 2 to 4. The new code fills 0 and 1, then the hide loop hides 2 to 4. A pool of 4 with 4 guns goes through the first branch today and creates nothing. In the new loop no index reaches the pool end and the hide loop is empty, so the result is the same.

The creation path has to keep its details. Each new clone is parented beside ShipGunPrefab, named by its index, added to m_shipbuttonList, and given OnClickShipGunIcon as its click handler. m_AMainGunObj is set only for the button created at index 0, which happens only when the pool starts empty. I keep both comments that explain this.

The order of a few calls changes for new buttons. The gun data is now fetched after the clone exists rather than before it. SetActive(true) now goes through m_shipbuttonList[i].gameObject instead of temp. That is the same object, because the existing code already calls SetInfo through that list entry right after adding it. GetCurSetsWeaponData is probably a plain lookup by set index, so fetching it a little later should make no difference, though that is worth a quick check. The unused isNull goes away. m_CurrentGunInfo is still assigned for every filled button, because it is a field and something may read it later.

I considered keeping the two branches and only pulling the refill body into a small helper. That would remove the copied SetInfo calls but keep a branch structure that exists only because creation and hiding were written as separate cases. One loop plus a hide pass is shorter and easier to follow.

The second duplication is in label placement. GunUpdate takes a label list and a sets list, and each caller builds both from the same type index, for example m_TypesLabelObjDic[m_CurSelectType] paired with m_TypesSetsInfoDic[m_CurSelectType].setsList. The calls in OnChangeCamOver, in both branches of Update, and in OnClickWeaponTypeItem all do this. GunUpdate also relies on labelObjects[i] lining up with setsList[i], so it is cleaner for GunUpdate to take the type index and read both lists itself. A caller then cannot pass the labels of one type with the sets of another. GunUpdate is private, so no other class is affected. I update its doc comment so the parameter tag names the type index.

For example, Update with nothing selected and four types in the dictionary currently calls GunUpdate(m_TypesLabelObjDic[i], m_TypesSetsInfoDic[i].setsList) for i from 0 to 3. After the change it calls GunUpdate(i) for the same values. Inside, GunUpdate reads the same two lists, so each label gets the same FollowGunPos call. With type 2 selected, OnClickWeaponTypeItem and OnChangeCamOver now call GunUpdate(m_CurSelectType) and place the labels of type 2 against the sets of type 2, exactly as before.

For edge cases, a type with no gun sets has an empty label list, so GunUpdate loops zero times, as it does now. The dictionary lookups now happen inside GunUpdate, so an unknown type index throws a KeyNotFoundException there instead of at the call site. No current caller passes such an index: Update checks m_CurSelectType against -1 first, and OnChangeCamOver guards the same way.

A test should select each type in turn with pool sizes below, equal to and above the gun count. It should check how many buttons are active, that each SetInfo receives the right set index and the type's TypeSetsInfo, and that m_AMainGunObj is set only when the pool started empty. A label-placement check should confirm that each label of the selected type follows the gun at the matching index of that type's sets list.

@@ -355,7 +355,7 @@
             {
                 item.gameObject.SetActive(true);
             }
-            GunUpdate(m_TypesLabelObjDic[m_CurSelectType], m_TypesSetsInfoDic[m_CurSelectType].setsList);
+            GunUpdate(m_CurSelectType);
         }
     }
 
@@ -376,12 +376,12 @@
                 for (int i = 0; i < m_TypesSetsInfoDic.Count; i++)
                 {
                     m_AllLabelParent[i].SetActive(true);
-                    GunUpdate(m_TypesLabelObjDic[i], m_TypesSetsInfoDic[i].setsList);
+                    GunUpdate(i);
                 }
             }
             else
             {
-                GunUpdate(m_TypesLabelObjDic[m_CurSelectType], m_TypesSetsInfoDic[m_CurSelectType].setsList);
+                GunUpdate(m_CurSelectType);
             }
         }
     }
@@ -586,11 +586,13 @@
     /// <summary>
     /// 每帧更新标签坐标、数。
     /// </summary>
-    /// <param name="labelObjects"></param>
-    private void GunUpdate(List<WeaponLable> labelObjects, List<int> setsList)
+    /// <param name="typeIndex">武器类型索引</param>
+    private void GunUpdate(int typeIndex)
     {
         // labelObjects[i] tracks setsList[i]; CloneWeaponLabels creates one label per set so the
         // two lists line up.
+        List<WeaponLable> labelObjects = m_TypesLabelObjDic[typeIndex];
+        List<int> setsList = m_TypesSetsInfoDic[typeIndex].setsList;
         for (int i = 0; i < labelObjects.Count; i++)
         {
             FollowGunPos(labelObjects[i].transform, setsList[i]);
@@ -685,7 +687,7 @@
         // for the next Update.
         if (m_IsClickBn)
         {
-            GunUpdate(m_TypesLabelObjDic[m_CurSelectType], m_TypesSetsInfoDic[m_CurSelectType].setsList);
+            GunUpdate(m_CurSelectType);
         }
     }
     /// <summary>
@@ -696,28 +698,17 @@
     {
         // Gun buttons are pooled. A pool of 3 for 5 guns reuses 3 and creates 2. A pool of 5 for 2
         // guns fills 2 and hides 3.
-        int shipGunNum = m_TypesSetsInfoDic[newSelectType].setsList.Count;
-        bool isNull = false;
-        if (m_shipbuttonList.Count <= shipGunNum)
-        {
-            for (int i = 0; i < m_shipbuttonList.Count; i++)
-            {
-                m_CurrentGunInfo = Singleton<CommonFunc>.Instance.GetCurSetsWeaponData(m_TypesSetsInfoDic[newSelectType].setsList[i]);
-                isNull = m_CurrentGunInfo == null;
-                m_shipbuttonList[i].gameObject.SetActive(true);
-                m_shipbuttonList[i].SetInfo(m_CurrentGunInfo, i, m_TypesSetsInfoDic[newSelectType].setsList[i], newSelectType, m_TypesSetsInfoDic[newSelectType]);
-            }
-            for (int i = m_shipbuttonList.Count; i < shipGunNum; i++)
-            {
-                m_CurrentGunInfo = Singleton<CommonFunc>.Instance.GetCurSetsWeaponData(m_TypesSetsInfoDic[newSelectType].setsList[i]);
-                isNull = m_CurrentGunInfo == null;
+        TypeSetsInfo setsInfo = m_TypesSetsInfoDic[newSelectType];
+        int shipGunNum = setsInfo.setsList.Count;
+        for (int i = 0; i < shipGunNum; i++)
+        {
+            if (i >= m_shipbuttonList.Count)
+            {
                 // Clones sit beside the prefab under its parent; the name is the button's index.
                 GameObject temp = GameObject.Instantiate(ShipGunPrefab, ShipGunPrefab.transform.parent);
                 temp.name = i.ToString();
                 this.m_shipbuttonList.Add(temp.GetComponent<ShipGunWeap>());
-                temp.SetActive(true);
                 UGUIListener.Get(temp).onClick = OnClickShipGunIcon;
-                m_shipbuttonList[i].SetInfo(m_CurrentGunInfo, i, m_TypesSetsInfoDic[newSelectType].setsList[i], newSelectType, m_TypesSetsInfoDic[newSelectType]);
                 // Only the button created at index 0 is recorded, so this is set only when the
                 // pool starts empty.
                 if (i == 0)
@@ -725,20 +716,13 @@
                     m_AMainGunObj = temp;
                 }
             }
-        }
-        else
-        {
-            for (int i = 0; i < shipGunNum; i++)
-            {
-                m_CurrentGunInfo = Singleton<CommonFunc>.Instance.GetCurSetsWeaponData(m_TypesSetsInfoDic[newSelectType].setsList[i]);
-                isNull = m_CurrentGunInfo == null;
-                this.m_shipbuttonList[i].gameObject.SetActive(true);
-                m_shipbuttonList[i].SetInfo(m_CurrentGunInfo, i, m_TypesSetsInfoDic[newSelectType].setsList[i], newSelectType, m_TypesSetsInfoDic[newSelectType]);
-            }
-            for (int i = shipGunNum; i < m_shipbuttonList.Count; i++)
-            {
-                this.m_shipbuttonList[i].gameObject.SetActive(false);
-            }
+            m_CurrentGunInfo = Singleton<CommonFunc>.Instance.GetCurSetsWeaponData(setsInfo.setsList[i]);
+            m_shipbuttonList[i].gameObject.SetActive(true);
+            m_shipbuttonList[i].SetInfo(m_CurrentGunInfo, i, setsInfo.setsList[i], newSelectType, setsInfo);
+        }
+        for (int i = shipGunNum; i < m_shipbuttonList.Count; i++)
+        {
+            this.m_shipbuttonList[i].gameObject.SetActive(false);
         }
     }
 
